The two lookups that take a slip name, one giving the filled rows and one sending a slip for display, disagree about which names exist. Fifteen slips, such as zenleRex_T4E_043, can be reported as filled, yet asking to display one silently does nothing. In the other direction, zenleRex_T4_002, zenleRex_T4E_006.1 and zenleRex_T4E_020 can be displayed but always come back as not filled. Both lookups should accept the same names and use the same code set for each, so a slip found filled can also be shown. Names that already work, and unknown or null names, must behave as today.

TslipFilledInfoList and AddTslipDisplayInfo answer two questions about the same thing. The first takes a slip key and says which rows of that slip hold data; the second takes a slip key and a row and hands the options to the form manager. Each carries its own switch from key to code set, and nothing ties the two together, so they have drifted apart.

Comparing them case by case, the filled switch knows 36 keys and the display switch knows 24. They share 21. Fifteen keys exist only on the filled side: zenleRex_T4E_043, 045, 047, 051, 053, 057, 061, 063, 065, 067 and 075 through 079. Three exist only on the display side: zenleRex_T4_002, zenleRex_T4E_006.1 and zenleRex_T4E_020.

Both gaps are silent. In the display method an unlisted name reaches the default case and returns, so the form manager receives nothing and the caller is not told. In the filled method an unlisted key leaves the list empty and the result is null, which is also the answer for a slip with no data. A caller cannot tell "no such key" from "nothing entered".

The main window uses both methods: it asks for filled info by the shown slip name and calls the display method with a name and an index. Presumably the same names travel through both, so a user can probably reach a slip that is known to be filled and then get an empty view.

The smallest repair would be to copy the missing cases into each switch. I don't want that, because it restores agreement for today and leaves the same trap for the next key. The mapping is also a poor thing to hold twice, since keys do not always match the suffix of the set they load: zenleRex_T4E_001 loads CodesT4E_002, and zenleRex_T4E_043 loads CodesT4E_061. Someone adding a case by pattern would easily pick the wrong set in one place only.

So I keep one table, SlipCodeSets, holding the union of 39 keys, and a small resolver, GET_CODES_BY_SLIP, that both public methods call. For the 21 shared keys the two switches already name the same set, so merging them needs no choice between rival mappings. For the other 18 I take the pairing from whichever switch has it. The warning about mismatched suffixes moves to the table, where it will matter to whoever adds a key.

The table must not hold finished arrays. Each Codes property rebuilds its array on every read, and ResourceNameSpace is a writable static that the main window assigns during initialization. Building the sets when the class initializes could therefore read the resource under the wrong prefix. It would also freeze the trimming that depends on whether returns are linked. Storing a Func per key keeps the read at the moment of the call, and only the requested set is built, just as one switch case reads one property today.

Null keys need care. A C# switch on a null string matches no case, so today a null key gives null from the filled method and a quiet return from the display method. Dictionary.TryGetValue throws ArgumentNullException on a null key instead. A shown slip name could plausibly be null before anything is selected, so the resolver treats null as unknown before it touches the dictionary. Matching stays exact and case-sensitive, because the default string comparer is ordinal.

Take the name zenleRex_T4E_043 with index 0. Under the present lines the filled method examines CodesT4E_061 and returns an entry if any row has a nonzero "d" value, while the display method falls to default and sends nothing. With the shared table both resolve to CodesT4E_061, and the display method passes that set on with id 0.

Take zenleRex_T4E_020 in the other direction. Today the display method sends CodesT4E_020, but the filled method returns null whatever the return contains. Afterwards the filled method examines CodesT4E_020 and returns its entry when a row qualifies, and null only when none does. An invented name such as "zenleRex_none" still gives null from one and no action from the other.

The three names new to the filled side deserve a check, because that path looks at table rows, which the display path may never have needed for them. zenleRex_T4E_006.1 worries me least: it is the second part of a split set, and the filled switch already handles the comparable zenleRex_T4_6.1 through CodesT4_005Part2. For zenleRex_T4_002 and zenleRex_T4E_020 it still has to be confirmed that the engine finds their tables.

There is one trade-off. The compiler rejects duplicate case labels, whereas a duplicate key in a dictionary initializer throws when the class is first used. That failure would be loud and immediate, but it would affect the whole class, so the keys must be unique. I have one line per key, grouped by family, which makes a repeat easy to spot.

I leave the public signatures alone, and the handling of the single result after the lookup in the filled method stays as it is. I also don't invent keys for code sets that neither switch offers. Given the mismatched suffixes, guessing a name for one of those would be making up a contract.

Tests should pin the agreement. For each of the 39 names, the display method should hand one entry to the form manager, and the filled method should return an entry when that set's table has a qualifying row. Explicit assertions for the crossed pairs, zenleRex_T4E_001 with CodesT4E_002 and zenleRex_T4E_043 with CodesT4E_061, guard against a well-meant tidy-up. Null and unknown names should give null and no call, and changing ResourceNameSpace after the class has been touched should still affect the next lookup.

@@ -7,10 +7,12 @@
  * array on every read, reloading and reparsing the resource each time. Some sets are trimmed
  * first: row 3 is removed when returns are not linked, and the TFROM601437 node is filtered by
  * province and a checkbox. The public methods run these arrays through three consumers that build
- * filled-slip lists, print entries or display entries.
+ * filled-slip lists, print entries or display entries. Lookups by slip key all go through the
+ * SlipCodeSets table, so the filled-info and display methods accept the same keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -62,6 +64,56 @@
 		/// </summary>
 		public static string ResourceNameSpace = "ZenleRex.Resource.TSlipDefinitionData.";
 
+		/// <summary>
+		/// Every known slip key with the code set it loads. The entries are delegates, so a set is
+		/// built only when its key is looked up, from the state of that moment.
+		/// </summary>
+		// Keys do not always carry the same suffix as the set they load. For example,
+		// "zenleRex_T4E_001" loads CodesT4E_002 and "zenleRex_T4E_043" loads CodesT4E_061, so new
+		// keys must be checked against this table. A repeated key throws when the class is first used.
+		private static readonly Dictionary<string, Func<string[,]>> SlipCodeSets = new Dictionary<string, Func<string[,]>>
+		{
+			{ "zenleRex_T4_001", () => CodesT4_001 },
+			{ "zenleRex_T4_002", () => CodesT4_002 },
+			{ "zenleRex_T4_004", () => CodesT4_004 },
+			{ "zenleRex_T4_5", () => CodesT4_005Part1 },
+			{ "zenleRex_T4_6.1", () => CodesT4_005Part2 },
+			{ "zenleRex_T4_006", () => CodesT4_006 },
+			{ "zenleRex_T4_007", () => CodesT4_007 },
+			{ "zenleRex_T4_008", () => CodesT4_008 },
+			{ "zenleRex_T4_009", () => CodesT4_009 },
+			{ "zenleRex_T4_010", () => CodesT4_010 },
+			{ "zenleRex_T4_011", () => CodesT4_011 },
+			{ "zenleRex_T4_012", () => CodesT4_012 },
+			{ "zenleRex_T4_013", () => CodesT4_013 },
+			{ "zenleRex_T4E_001", () => CodesT4E_002 },
+			{ "zenleRex_T4E_002", () => CodesT4E_001 },
+			{ "zenleRex_T4E_003", () => CodesT4_003 },
+			{ "zenleRex_T4E_004", () => CodesT4E_004 },
+			{ "zenleRex_T4E_005", () => CodesT4E_005 },
+			{ "zenleRex_T4E_006", () => CodesT4E_006Part1 },
+			{ "zenleRex_T4E_006.1", () => CodesT4E_006Part2 },
+			{ "zenleRex_T4E_008", () => CodesT4E_008 },
+			{ "zenleRex_T4E_020", () => CodesT4E_020 },
+			{ "zenleRex_T4E_023", () => CodesT4E_023 },
+			{ "zenleRex_T4E_040", () => CodesT4E_040 },
+			{ "zenleRex_T4E_043", () => CodesT4E_061 },
+			{ "zenleRex_T4E_045", () => CodesT4E_063 },
+			{ "zenleRex_T4E_047", () => CodesT4E_065 },
+			{ "zenleRex_T4E_051", () => CodesT4E_067 },
+			{ "zenleRex_T4E_053", () => CodesT4E_075 },
+			{ "zenleRex_T4E_057", () => CodesT4E_076 },
+			{ "zenleRex_T4E_061", () => CodesT4E_077 },
+			{ "zenleRex_T4E_063", () => CodesT4E_078 },
+			{ "zenleRex_T4E_065", () => CodesT4E_043 },
+			{ "zenleRex_T4E_067", () => CodesT4E_057 },
+			{ "zenleRex_T4E_075", () => CodesT4E_079 },
+			{ "zenleRex_T4E_076", () => CodesT4E_045 },
+			{ "zenleRex_T4E_077", () => CodesT4E_047 },
+			{ "zenleRex_T4E_078", () => CodesT4E_051 },
+			{ "zenleRex_T4E_079", () => CodesT4E_053 }
+		};
+
 
 		/// <summary>
 		/// Another name for the CodesT4E_027 table, so each read reloads the resource and builds a
@@ -70,6 +122,21 @@
 		public static string[,] RL1ODEF
 		{
 			get { return CodesT4E_027; }
+		}
+
+		/// <summary>
+		/// Builds the code set that a slip key stands for, or returns null when the key is null or
+		/// is not in SlipCodeSets.
+		/// </summary>
+		private static string[,] GET_CODES_BY_SLIP(string tslip)
+		{
+			Func<string[,]> codeSet;
+			// A null key counts as unknown; TryGetValue would throw on it.
+			if (tslip == null || !SlipCodeSets.TryGetValue(tslip, out codeSet))
+			{
+				return null;
+			}
+			return codeSet();
 		}
 
 		/// <summary>
@@ -770,127 +837,17 @@
 		}
 
 		/// <summary>
-		/// Builds the filled info for one slip key. It returns null when the key is unknown or no
-		/// row of that set has a nonzero "d" value.
+		/// Builds the filled info for one slip key, taking the same keys as AddTslipDisplayInfo. It
+		/// returns null when the key is unknown or no row of that set has a nonzero "d" value.
 		/// </summary>
 		public static TslipFilledInfo TslipFilledInfoList(string tslip)
 		{
 			TaxEngineManager currentEngineManager = TaxApplication.CurrentEngineManager;
 			ArrayList arrayList = new ArrayList();
-            // Keys do not always carry the same suffix as the set they load. For example,
-            // "zenleRex_T4E_001" loads CodesT4E_002 and "zenleRex_T4E_043" loads CodesT4E_061, so
-            // new keys must be checked against this table.
-            switch (tslip)
+            string[,] codesOptions = GET_CODES_BY_SLIP(tslip);
+            if (codesOptions != null)
             {
-
-                case "zenleRex_T4_001":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_001);
-                    break;
-                case "zenleRex_T4_5":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_005Part1);
-                    break;
-                case "zenleRex_T4_6.1":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_005Part2);
-                    break;
-                case "zenleRex_T4_006":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_006);
-                    break;
-                case "zenleRex_T4_007":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_007);
-                    break;
-                case "zenleRex_T4_008":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_008);
-                    break;
-                case "zenleRex_T4_009":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_009);
-                    break;
-                case "zenleRex_T4_010":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_010);
-                    break;
-                case "zenleRex_T4_011":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_011);
-                    break;
-                case "zenleRex_T4_012":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_012);
-                    break;
-                case "zenleRex_T4_013":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_013);
-                    break;
-                case "zenleRex_T4E_001":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_002);
-                    break;
-                case "zenleRex_T4E_002":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_001);
-                    break;
-                case "zenleRex_T4E_004":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_004);
-                    break;
-                case "zenleRex_T4E_005":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_005);
-                    break;
-                case "zenleRex_T4E_006":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_006Part1);
-                    break;
-                case "zenleRex_T4E_008":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_008);
-                    break;
-                case "zenleRex_T4E_003":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_003);
-                    break;
-                case "zenleRex_T4_004":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4_004);
-                    break;
-                case "zenleRex_T4E_023":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_023);
-                    break;
-                case "zenleRex_T4E_040":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_040);
-                    break;
-                case "zenleRex_T4E_043":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_061);
-                    break;
-                case "zenleRex_T4E_045":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_063);
-                    break;
-                case "zenleRex_T4E_076":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_045);
-                    break;
-                case "zenleRex_T4E_077":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_047);
-                    break;
-                case "zenleRex_T4E_078":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_051);
-                    break;
-                case "zenleRex_T4E_079":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_053);
-                    break;
-                case "zenleRex_T4E_047":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_065);
-                    break;
-                case "zenleRex_T4E_051":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_067);
-                    break;
-                case "zenleRex_T4E_053":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_075);
-                    break;
-                case "zenleRex_T4E_057":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_076);
-                    break;
-                case "zenleRex_T4E_061":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_077);
-                    break;
-                case "zenleRex_T4E_065":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_043);
-                    break;
-                case "zenleRex_T4E_067":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_057);
-                    break;
-                case "zenleRex_T4E_063":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_078);
-                    break;
-                case "zenleRex_T4E_075":
-                    Add2TslipDisplayList(arrayList, currentEngineManager, CodesT4E_079);
-                    break;
+                Add2TslipDisplayList(arrayList, currentEngineManager, codesOptions);
             }
 
 
@@ -939,87 +896,17 @@
 
 		/// <summary>
 		/// Sends every typed option of one code set for the table row at id, whatever its values.
-		/// Unknown names return without doing anything.
+		/// The names are the slip keys that TslipFilledInfoList takes; unknown names return without
+		/// doing anything.
 		/// </summary>
 		public static void AddTslipDisplayInfo(ZenleRexDynamicFormMgr frmMgr, TaxEngineManager engMgr, string name, int id)
 		{
-			switch (name)
-			{
-			default:
+			string[,] codesOptions = GET_CODES_BY_SLIP(name);
+			if (codesOptions == null)
+			{
 				return;
-			case "zenleRex_T4_001":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_001, id);
-				return;
-			case "zenleRex_T4_5":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_005Part1, id);
-				return;
-			case "zenleRex_T4_6.1":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_005Part2, id);
-				return;
-			case "zenleRex_T4_006":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_006, id);
-				return;
-			case "zenleRex_T4_007":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_007, id);
-				return;
-			case "zenleRex_T4_008":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_008, id);
-				return;
-			case "zenleRex_T4_009":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_009, id);
-				return;
-			case "zenleRex_T4_010":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_010, id);
-				return;
-			case "zenleRex_T4_011":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_011, id);
-				return;
-			case "zenleRex_T4_012":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_012, id);
-				return;
-			case "zenleRex_T4_013":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_013, id);
-				return;
-			case "zenleRex_T4E_001":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_002, id);
-				return;
-			case "zenleRex_T4E_002":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_001, id);
-				return;
-			case "zenleRex_T4E_004":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_004, id);
-				return;
-			case "zenleRex_T4E_005":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_005, id);
-				return;
-			case "zenleRex_T4E_006":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_006Part1, id);
-				return;
-			case "zenleRex_T4E_008":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_008, id);
-				return;
-			case "zenleRex_T4_002":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_002, id);
-				return;
-			case "zenleRex_T4E_003":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_003, id);
-				return;
-			case "zenleRex_T4E_006.1":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_006Part2, id);
-				return;
-			case "zenleRex_T4E_020":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_020, id);
-				return;
-			case "zenleRex_T4_004":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4_004, id);
-				return;
-			case "zenleRex_T4E_023":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_023, id);
-				return;
-			case "zenleRex_T4E_040":
-				AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, CodesT4E_040, id);
-				return;
-			}
+			}
+			AddTslipDisplayQuestionInfo2FormMgr(frmMgr, engMgr, codesOptions, id);
 		}
 
 		/// <summary>
